The high-score screen shows nothing at all until a download succeeds. While the request is still running the area below the banner is empty. If the request fails, the error only goes to the log and the screen stays blank for good. The player has no way to tell whether scores are coming and no way to try again short of reopening the screen. The screen should say that scores are loading while the request runs. After a failure it should show a short message with the error and a button that downloads the scores again. The message texts should be editable in the inspector.

Today GetScores creates a WWW for highscoreURL, yields on it, and then branches on hs_get.error. On failure it only calls print with "There was an error getting the high score: " and the error text. On success it sets gui_appear to true. OnGUI is wrapped entirely in `if (gui_appear == true)`, so every state except "a download has succeeded" draws nothing. That covers the first request still in flight, a server error and a device that is offline.

Take a phone with no connection. hs_get.error is non-null, the log gets the line, gui_appear stays false, and the player stares at an empty area under the banner with nothing to press. postdati exists to start another download, but nothing on this screen calls it. The only way out is for other code to call it, or for the object to start again.

The missing piece is state the GUI can read. The coroutine already knows when it starts and how it ends, so I want it to record two things. The first is that a request is running, in a private bool hs_loading. The second is the last error, in a private string hs_error. At the start of GetScores I set hs_loading to true and clear hs_error. After the yield I set hs_loading back to false, and in the error branch I store hs_get.error in hs_error. The print stays exactly as it is, so the log output does not change.

I could instead have OnGUI look at hs_get.isDone directly and skip the flag. I do not want that. OnGUI runs at least twice per frame, once for the Layout event and once for Repaint, and GUILayout complains if the set of controls differs between those passes. isDone can flip between them, and the old lines have no guard against it. hs_loading and hs_error change only when the coroutine resumes, or when the retry button is handled inside an input event. The branch taken therefore stays stable between Layout and Repaint of the same frame. gui_appear is already driven the same way.

OnGUI gets an else-if after the success branch, taken when hs_loading is true or hs_error is not null. It keeps the same banner gap as the list, Mathf.Max(50f, admob_script.heightPixels), so the message sits where the scores will later appear. It opens a vertical group 0.95 of the screen wide to match the scroll view. It centres mystyle at font size 60. If there is an error, it shows errorMessage, a newline and hs_error, then a Retry button that calls postdati. Otherwise it shows loadingMessage. The three texts become public string fields with English defaults, so a designer can translate them in the inspector without touching code. The alignment I set on mystyle does not leak into the list view, because the success branch assigns its own alignment every pass.

Pressing Retry calls postdati, which starts GetScores. StartCoroutine runs synchronously up to the first yield, so hs_loading is already true and hs_error already null by the time the button call returns. On the next frame the failure view turns into the loading line, and the button cannot be pressed twice for one failure. If the retry succeeds, gui_appear becomes true and the list takes over as before. If it fails, the error view comes back with the new error text.

longString is left alone on failure, and the success path still copies hs_get.text into it inside OnGUI. Other code reads longString from the hs_controller on the high-score panel, and it gets exactly what it got before. The header comment says OnGUI draws nothing until a download succeeds. That stops being true, so I rewrite that sentence to describe the loading line and the retry view.

One edge case stays as it is. Once gui_appear is true, the success branch always wins. A later postdati that fails leaves the old list logic in place, and the new view never appears on top of it. That matches the goal of covering the screen before the first list arrives, and it avoids changing how the list behaves. Two overlapping requests could leave hs_loading false while one is still running. The view would then show the first request's result until the second finishes and sets the state again. That is harmless.

For example, on the first launch with a good connection, GetScores sets hs_loading to true. The screen shows "Loading high scores..." under the banner gap until the WWW completes. Then gui_appear is true and the scroll view appears, where the old code showed a blank area for the same time. With the server unreachable, the old code leaves the screen empty forever. The new code shows "Could not load the high scores." with the WWW error on the next line and a Retry button. The log line is unchanged.

A test in a play-mode scene with highscoreURL pointed at an unreachable address should check several things. After the request ends, hs_error is non-null, gui_appear is false and longString is unchanged. Invoking postdati then clears hs_error and sets hs_loading. With a reachable URL, the loading state ends with gui_appear true and hs_error null.

@@ -1,7 +1,8 @@
 /*
  * Downloads the high-score text when the object starts or when postdati is called, then draws it
  * in an IMGUI scroll view below a gap kept for the ad banner. GetScores keeps the request in
- * hs_get and sets gui_appear only on success, so OnGUI draws nothing until a download succeeds.
+ * hs_get and sets gui_appear only on success. Until then OnGUI shows, below the same gap, a
+ * loading line while a request runs, or the error with a retry button after a failed request.
  * Update turns a one-finger drag into vertical scrolling.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 	WWW hs_get;
 	public Vector2 scrollPosition;
 	public string longString;
+	public string loadingMessage = "Loading high scores...";
+	public string errorMessage = "Could not load the high scores.";
+	public string retryLabel = "Retry";
+	private bool hs_loading;
+	private string hs_error;
 
 	void Start()
 	{
@@ -53,11 +59,15 @@
 
 	IEnumerator GetScores()
 	{
+		hs_loading = true;
+		hs_error = null;
 		hs_get = new WWW(highscoreURL);
 		yield return hs_get;
+		hs_loading = false;
 
 		if (hs_get.error != null) {
 			print ("There was an error getting the high score: " + hs_get.error);
+			hs_error = hs_get.error;
 		} else {
 
 			string[]   separatingStrings = { " " };
@@ -121,6 +131,30 @@
 			// OnGUI call behind hs_get.text.
 			longString = hs_get.text;
 			GUILayout.EndScrollView();
+		} else if (hs_loading || hs_error != null) {
+
+			// Before the first list arrives the same banner gap is kept and a status line takes
+			// the place of the list: a loading note, or the error with a button to try again.
+			float heightDeviceAdmob = Mathf.Max (50f, admob_script.heightPixels);
+
+			GUILayout.Space (heightDeviceAdmob);
+
+			GUILayout.BeginVertical (GUILayout.Width (0.95f * Screen.width));
+
+			mystyle.alignment = TextAnchor.UpperCenter;
+			mystyle.fontSize = 60;
+
+			if (hs_error != null) {
+				GUILayout.Label (errorMessage + "\n" + hs_error, mystyle);
+
+				if (GUILayout.Button (retryLabel, GUILayout.Height (0.1f * Screen.height))) {
+					postdati ();
+				}
+			} else {
+				GUILayout.Label (loadingMessage, mystyle);
+			}
+
+			GUILayout.EndVertical ();
 		}
 
 	}
